Closing the application calls ViewModelLocator.Cleanup, which resolves every registered view model from the container so it can call Cleanup on it. Any view model the user never reached, such as the connect, create-account or update pages in a short session, is therefore constructed during shutdown only to be torn down again. Its constructor runs with whatever side effects it has, such as timers or subscriptions, while Global is already cleaned up. Shutdown should clean up only the view models that were actually created during the session, in the same order as today.

ViewModelLocator registers each view model with its own ContainerControlledLifetimeManager, so the container builds a view model the first time something resolves it and hands out that instance afterwards. The property getters and the many `new ViewModelLocator().X` calls elsewhere all go through Container.Resolve. That means a page's view model comes into existence only when a view binds to it or some code reaches for it.

Cleanup does not respect this. After setting Global.inCleanup and calling Global.Cleanup, it runs Container.Resolve<...>().Cleanup() for every one of the thirteen types in a fixed list. For a singleton that was already built, Resolve returns it and Cleanup does the right thing. For a singleton that was never built, Resolve builds it on the spot, so the constructor runs during shutdown, and then Cleanup is called on a view model that never had a view or did any work.

This is a real problem, not just wasted effort. The view models probably set up commands, messenger registrations and timers in their constructors. ConnectViewModel owns a DenTimer that other code switches off, so it probably creates it when constructed. Running those constructors at the moment Global has just been cleaned up is the worst time for them. Any constructor that reaches into Global or the web service finds it half torn down. An exception from one of them would also abort Cleanup, so the view models after it in the list never get cleaned up.

Here is an example. The app starts, shows the splash page and then the login page, and the user closes the window. Under the present lines, Main, Splash, Login and probably Header already exist. Cleanup still constructs Servicing, Connect, Connecting, Connected, Settings, Update, UpdateRequired, FreshInstall and CreateAccount, nine view models built purely to be cleaned up. Under the new lines, Cleanup visits the same thirteen registrations in the same order but calls Cleanup only on the ones the container had actually created. In this session that is Main, Splash, Login and Header, and nothing new is constructed.

To do that I need to know, per registration, whether the container has created the instance. I considered asking the existing ContainerControlledLifetimeManager through its public GetValue. That method belongs to the synchronized lifetime manager family, which takes a lock and keeps holding it when the value is still empty, because it expects the container to follow with SetValue. Calling it from Cleanup for a view model that was never built would leave that lock held, so I do not want to rely on it.

The cleaner route is a small private subclass of ContainerControlledLifetimeManager that overrides the protected SynchronizedSetValue hook. It calls the base implementation and then records the stored object in an Instance property. The container calls this hook exactly once per singleton, when it first builds it, so Instance is non-null precisely when the view model exists. Storage, locking and disposal all stay with the base class, so resolution behaves exactly as it does now.

To keep the registrations and the cleanup in step, I keep one static list of these lifetime managers. Registration appends to it through a small generic helper. Cleanup then simply walks the list. Today the registration list in the static constructor and the resolution list in Cleanup are two hand-maintained copies. If someone registers a fourteenth view model and forgets to add it to Cleanup, it silently never gets cleaned up. With a single list, registering a view model is enough for it to take part in shutdown. The helper keeps each registration a single readable line, and the existing comments grouping main view model, pages and user-control view models stay where they are.

The list is a static readonly field with an initializer. C# runs static field initializers before the body of the static constructor, so the list exists by the time the constructor starts registering, even though the field sits textually elsewhere in the class. Registration order is preserved by List<T>, so Cleanup still goes from MainViewModel, through the pages in their current order, to HeaderViewModel, the same sequence the present code uses.

In Cleanup I cast the recorded instance to GalaSoft's ICleanup rather than to a concrete class. The present lines call Cleanup() on every view model type, and these types probably all derive from MvvmLight's ViewModelBase, which implements ICleanup with a virtual Cleanup. So overriding classes still get their own Cleanup through the interface. The GalaSoft.MvvmLight namespace is already imported, and the only new import is System.Collections.Generic for the list.

There are a few edge cases. If a view model's Cleanup itself resolves another view model, for example through `new ViewModelLocator().Connect`, that one is created at that moment and its lifetime manager records it. If it comes later in the list, it is cleaned up in turn, which matches what the old code did for it anyway. If it comes earlier, it is not visited again. That is an improvement over constructing everything up front. The list itself is never modified after the static constructor, so iterating it in Cleanup cannot hit a collection-changed error. Resolving after Cleanup behaves as before, returning the same cleaned-up instance, because the container's lifetime behaviour is untouched. Global.inCleanup and Global.Cleanup are still called first, unchanged.

Thread safety stays the same. SynchronizedSetValue runs under the base class's lock, and Cleanup runs at application exit after the windows have closed, so reading Instance there without extra locking is no weaker than what the container already does.

The public surface does not change. The property getters, the static Container property, the static Global property and the Cleanup signature stay exactly as they are. Every `new ViewModelLocator().Connecting`, `.Login`, `.CreateAccount` and `Global` usage elsewhere keeps compiling and keeps getting the same singleton. App.xaml.cs keeps calling ViewModelLocator.Cleanup() on exit. The catch block in the static constructor still logs and rethrows if registration fails.

A test should pin down the new rule. After the locator's static constructor has run, resolve only a couple of view models, say Main and Login, and call Cleanup. Then check that a view model that was never resolved, such as ConnectViewModel, was not constructed, for instance through a construction counter in a test double registered the same way. The resolved ones must have had Cleanup called exactly once. A second test should resolve every property first and confirm that Cleanup reaches all thirteen, in registration order. That guards against a registration accidentally bypassing the helper.

@@ -1,5 +1,6 @@
 namespace MelreFen.ViewModel {
     using System;
+    using System.Collections.Generic;
     using Commands.Messaging;
     using Enums;
     using GalaSoft.MvvmLight;
@@ -14,6 +15,12 @@
     /// to the SingeltonViewModel).
     /// </summary>
     public class ViewModelLocator {
+        /// <summary>
+        /// The lifetime managers of all registered view models, in registration 
+        /// order, so that <see cref="Cleanup"/> knows which ones were created.
+        /// </summary>
+        private static readonly List<TrackedLifetimeManager> Singletons = new List<TrackedLifetimeManager>();
+
         #region Public
         /// <summary>
         /// Gets one instance of the <see cref="MainWindow"/> as part 
@@ -97,23 +104,23 @@
                 Container = new UnityContainer();
 
                 // Main view model (main window; new MainWindow().DataContext = new MainViewModel();).
-                Container.RegisterType<MainViewModel>(new ContainerControlledLifetimeManager());
+                RegisterSingleton<MainViewModel>();
 
                 // All pages (note: all pages are instantiated only once).
-                Container.RegisterType<ServicingViewModel>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<LoginViewModel>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<ConnectViewModel>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<ConnectingViewModel>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<ConnectedViewModel>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<SettingsViewModel>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<UpdateViewModel>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<UpdateRequiredViewModel>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<SplashViewModel>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<FreshInstallViewModel>(new ContainerControlledLifetimeManager());
-                Container.RegisterType<CreateAccountViewModel>(new ContainerControlledLifetimeManager());
+                RegisterSingleton<ServicingViewModel>();
+                RegisterSingleton<LoginViewModel>();
+                RegisterSingleton<ConnectViewModel>();
+                RegisterSingleton<ConnectingViewModel>();
+                RegisterSingleton<ConnectedViewModel>();
+                RegisterSingleton<SettingsViewModel>();
+                RegisterSingleton<UpdateViewModel>();
+                RegisterSingleton<UpdateRequiredViewModel>();
+                RegisterSingleton<SplashViewModel>();
+                RegisterSingleton<FreshInstallViewModel>();
+                RegisterSingleton<CreateAccountViewModel>();
 
                 // All user controls view models.
-                Container.RegisterType<HeaderViewModel>(new ContainerControlledLifetimeManager());
+                RegisterSingleton<HeaderViewModel>();
             } catch (Exception ex) {
                 Logger.Log(ex, Severity.Error);
                 throw ex;
@@ -122,31 +129,48 @@
         #endregion
 
         /// <summary>
+        /// Registers <typeparamref name="T"/> as a container controlled singleton 
+        /// and remembers its lifetime manager for <see cref="Cleanup"/>.
+        /// </summary>
+        private static void RegisterSingleton<T>() {
+            TrackedLifetimeManager lifetime = new TrackedLifetimeManager();
+            Container.RegisterType<T>(lifetime);
+            Singletons.Add(lifetime);
+        }
+
+        /// <summary>
+        /// A <see cref="ContainerControlledLifetimeManager"/> that remembers 
+        /// the instance once the container has created it.
+        /// </summary>
+        private sealed class TrackedLifetimeManager : ContainerControlledLifetimeManager {
+            /// <summary>
+            /// Gets the created instance, or null while it has not been resolved yet.
+            /// </summary>
+            public object Instance { get; private set; }
+
+            protected override void SynchronizedSetValue(object newValue) {
+                base.SynchronizedSetValue(newValue);
+                Instance = newValue;
+            }
+        }
+
+        /// <summary>
         /// Use this for Unity.
         /// </summary>
         public static IUnityContainer Container { get; private set; }
         public static void Cleanup() {
             Global.inCleanup = true;
             Global.Cleanup();
-			
-			// Main view model (main window; new MainWindow().DataContext = new MainViewModel();).
-            Container.Resolve<MainViewModel>().Cleanup();
 
-            // All pages.
-            Container.Resolve<ServicingViewModel>().Cleanup();
-            Container.Resolve<LoginViewModel>().Cleanup();			
-            Container.Resolve<ConnectViewModel>().Cleanup();
-            Container.Resolve<ConnectingViewModel>().Cleanup();
-            Container.Resolve<ConnectedViewModel>().Cleanup();
-            Container.Resolve<SettingsViewModel>().Cleanup();
-			Container.Resolve<UpdateViewModel>().Cleanup();
-            Container.Resolve<UpdateRequiredViewModel>().Cleanup();
-            Container.Resolve<SplashViewModel>().Cleanup();
-            Container.Resolve<FreshInstallViewModel>().Cleanup();
-            Container.Resolve<CreateAccountViewModel>().Cleanup();
-
-            // All user controls view models.
-            Container.Resolve<HeaderViewModel>().Cleanup();
+            // Main view model, all pages and all user controls view models, in 
+            // registration order. Only view models that were actually created are 
+            // cleaned up; resolving them here would construct them during shutdown.
+            foreach (TrackedLifetimeManager lifetime in Singletons) {
+                ICleanup viewModel = lifetime.Instance as ICleanup;
+                if (viewModel != null) {
+                    viewModel.Cleanup();
+                }
+            }
         }
     }
 }
